Column banding in the cell conditional-style output ignores whether the table applies its first-column and last-column styles. With those switched off, the outer cells of a row are still left out of the bands, and the cells between them are numbered as if a styled first column were there. Banded tables without special columns therefore carry wrong or missing band marks. Outer cells should join the banding whenever the table does not style them specially, counting from the first banded cell. Tables with both special columns switched on must give the same result as today.

The banding conditions decide a cell's column band from its raw index alone. The odd branch wants an odd cellIndex that is not lastCellIndex, and the even branch wants an even cellIndex that is neither zero nor lastCellIndex. Both check ApplyStyleForBandedColumns, but neither looks at ApplyStyleForFirstColumn or ApplyStyleForLastColumn. The shape of a table with a styled column at each end is therefore fixed into the arithmetic, whatever the table actually asks for.

That shape is right when both switches are on. The first cell belongs to the first-column region, the last cell belongs to the last-column region, and the bands start at index 1. Once a switch is off, the corresponding region claims nothing, because the first-column and last-column branches do check their switches. The outer cell then falls between the two rules: it is refused by the special column and refused by the bands as well.

A row of four cells shows it, in a table with banded columns on, both special columns off, and a style that has both banding keys. Today index 0 gets no column flag, index 1 gets oddVBand, index 2 gets evenVBand and index 3 gets no column flag. What I want is oddVBand, evenVBand, oddVBand, evenVBand. So two cells lose their mark and the two in the middle carry the opposite one, since the count should start at index 0.

Switching off only one side gives a milder version. With the first column on and the last column off, a three-cell row marks index 1 as odd and leaves index 2 bare, although nothing else claims it; it should be even. With the first column off and the last column on, the exclusion at the right end is correct, but index 0 is bare and index 1 is called odd when it is really the second band.

The smallest idea is to add the switches to the two existing conditions. I don't like it, because the parity test would have to flip with the first-column switch in both branches, and each would carry its own copy of the exclusion rules. Those lines are already long, and a mistake in one of them would produce a cell that is both odd and even, or neither. I prefer to work out one number per cell and let both branches read it.

That number is the cell's zero-based position among the banded cells, held in bandPosition. It is -1 when a special column claims the cell. Otherwise it is cellIndex when the first-column style is off and cellIndex minus one when it is on. The first banded cell is the first band, which counts as odd, so an even position sets oddVBand and an odd position sets evenVBand. ApplyStyleForBandedColumns stays in both conditions, so a table without banded columns still gets no band flags.

The exclusion has to agree with what the special-column branches do, or the gap just moves elsewhere. I therefore put each test in a small helper, IsFirstColumnCell and IsLastColumnCell, and have both the matching branch and the band position use it. The tests themselves are the ones present today: index zero plus the first-column switch, and a nonzero index equal to lastCellIndex plus the last-column switch. The outcome of those two branches does not move.

The nonzero part of the last-column test matters for a row with a single cell. Its index is both first and last, and the present rule never treats it as the last column. If the first-column style is on, that cell stays out of the bands as before. If it is off, no special column claims the cell, even with the last-column style on, so it becomes the first band and can get oddVBand. The comment saying that only firstColumn can be set in such a row stops being true, so it needs rewording.

When both switches are on, the new arithmetic must reduce to the old. Index 0 and the last index give -1, and every other cell gives cellIndex minus one, which is even exactly when cellIndex is odd. In a four-cell row that leaves index 1 as odd and index 2 as even, the same as now. In a three-cell row only index 1 is banded. This is the case where I accept no difference at all.

One question is whether the exclusion should also depend on the style having a first-column or last-column key. I leave that to the table's switches. Today a styled outer column is kept out of the bands without any look at whether the style defines formatting for it, and tying the count to the keys would change results for tables with both switches on. It would also make the band position depend on the loop over keys, whereas now it can be computed once before the loop.

There is one consequence beyond the band attributes. As the opening comment says, a cell with no true flag sets isFinished and writes nothing. Some outer cells that end that way today will now have a band flag, so they get a cnfStyle element instead. That is the purpose of the change, and the element keeps its name and its attributes; only the values differ. The code that reads isFinished probably copes, since inner banded cells already take the writing path, but that is worth checking once.

The method keeps its signature, so the other part of the writer that passes it a table cell needs no adjustment, and neither does the separate overload that takes a CellFormat4. The helpers are private and static and use only the Table members these conditions already read. The corner conditions stay as they are: they need a row switch and a column switch together and have nothing to do with band counting.

Tests should pin down a four-cell row under all four combinations of the two switches, with both banding keys in the style. Both on gives odd at index 1 and even at index 2. Both off gives odd, even, odd, even. First only gives odd, even, odd from index 1, and last only gives odd, even, odd from index 0. I would add a single-cell row with the first-column style off, expecting oddVBand and no lastColumn, and a row with banded columns off, expecting no band flag.

@@ -3,8 +3,9 @@
  * cnfStyle element through xmlWriter. WriteCellProperties finds the cell's column index, its row's
  * index and its owner table, then looks up that table's style by name in msg.Styles. Each key in
  * the style's vim() collection is checked against the cell's position and the table's
- * ApplyStyleFor switches to set string flags. When no flag ends up true, it sets isFinished and
- * writes nothing.
+ * ApplyStyleFor switches to set string flags. Column bands cover every cell that the first-column
+ * and last-column switches do not claim, counted from the first such cell. When no flag ends up
+ * true, it sets isFinished and writes nothing.
  */
 using System;
 using System.IO.Compression;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Works on the cell, its OwnerRow and that row's OwnerTable. It writes nothing when the table
-    /// style is missing or its vim() collection is empty.
+    /// style is missing or its vim() collection is empty. The outer cells of a row take part in
+    /// column banding unless the table applies its first-column or last-column style to them.
     /// </summary>
     private void WriteCellProperties(TableCell cell)
     {
@@ -62,30 +64,36 @@
                 // 4 rows gives lastRowIndex 3.
                 int lastCellIndex = cell.OwnerRow.Cells.Count - 1;
                 int lastRowIndex = table.Rows.Count - 1;
+                // The special columns are settled before the bands, because a cell that one of
+                // them claims is left out of the banding.
+                bool inFirstColumn = IsFirstColumnCell(table, cellIndex);
+                bool inLastColumn = IsLastColumnCell(table, cellIndex, lastCellIndex);
+                int bandPosition = GetColumnBandPosition(table, cellIndex, lastCellIndex);
                 foreach (ConditionalFormattingCode key in (style as CharacterStyle2).vim().Keys)
                 {
                     // Each branch tests a different key, so one key can set at most one flag.
                     // Other keys in later passes can still set other flags.
-                    if ((key == ConditionalFormattingCode.FirstColumn) && (cellIndex == 0) && table.ApplyStyleForFirstColumn)
+                    if ((key == ConditionalFormattingCode.FirstColumn) && inFirstColumn)
                     {
                         firstColumn = true.ToString();
                     }
-                    else if ((key == ConditionalFormattingCode.LastColumn) && (cellIndex != 0) && (cellIndex == lastCellIndex) && table.ApplyStyleForLastColumn)
+                    else if ((key == ConditionalFormattingCode.LastColumn) && inLastColumn)
                     {
-                        // cellIndex must also be nonzero, so in a one-cell row only firstColumn
-                        // can be set, never lastColumn.
+                        // Index 0 never counts as the last column, so a one-cell row can set
+                        // firstColumn or a band flag, but never lastColumn.
                         lastColumn = true.ToString();
                     }
-                    else if ((key == ConditionalFormattingCode.OddColumnBanding) && (cellIndex != lastCellIndex) && (cellIndex % 2 == 1) && table.ApplyStyleForBandedColumns)
+                    else if ((key == ConditionalFormattingCode.OddColumnBanding) && (bandPosition >= 0) && (bandPosition % 2 == 0) && table.ApplyStyleForBandedColumns)
                     {
-                        // In a 4-cell row, indexes 1 and 3 are odd, but 3 is the last cell, so
-                        // only index 1 gets oddVBand.
+                        // Position 0 is the first band, which is an odd one. In a 4-cell row
+                        // only index 1 gets oddVBand when both special columns are on, and
+                        // indexes 0 and 2 get it when both are off.
                         oddVBand = true.ToString();
                     }
-                    else if ((key == ConditionalFormattingCode.EvenColumnBanding) && (cellIndex != 0) && (cellIndex != lastCellIndex) && (cellIndex % 2 == 0) && table.ApplyStyleForBandedColumns)
+                    else if ((key == ConditionalFormattingCode.EvenColumnBanding) && (bandPosition >= 0) && (bandPosition % 2 == 1) && table.ApplyStyleForBandedColumns)
                     {
-                        // First and last cells are excluded, so in a 4-cell row only index 2
-                        // qualifies. In a 3-cell row no cell does, because index 2 is the last.
+                        // In a 4-cell row only index 2 qualifies when both special columns are
+                        // on, and indexes 1 and 3 qualify when both are off.
                         evenVBand = true.ToString();
                     }
                     else if ((key == ConditionalFormattingCode.FirstRowLastCell) && (rowIndex == 0) && (cellIndex != 0) && (cellIndex == lastCellIndex) && table.ApplyStyleForHeaderRow && table.ApplyStyleForLastColumn)
@@ -143,4 +151,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the cell is the first of its row and the table applies its first-column style.
+    /// </summary>
+    private static bool IsFirstColumnCell(Table table, int cellIndex)
+    {
+        return (cellIndex == 0) && table.ApplyStyleForFirstColumn;
+    }
+
+    /// <summary>
+    /// True when the cell is the last of its row and the table applies its last-column style. The
+    /// only cell of a one-cell row does not count as the last column.
+    /// </summary>
+    private static bool IsLastColumnCell(Table table, int cellIndex, int lastCellIndex)
+    {
+        return (cellIndex != 0) && (cellIndex == lastCellIndex) && table.ApplyStyleForLastColumn;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the cell among the banded cells of its row, or -1 when
+    /// the first-column or last-column style claims the cell.
+    /// </summary>
+    private static int GetColumnBandPosition(Table table, int cellIndex, int lastCellIndex)
+    {
+        if (IsFirstColumnCell(table, cellIndex) || IsLastColumnCell(table, cellIndex, lastCellIndex))
+        {
+            return -1;
+        }
+
+        // A styled first column takes index 0, so the bands start one cell later.
+        return table.ApplyStyleForFirstColumn ? cellIndex - 1 : cellIndex;
+    }
 }
